Measure deals with a failed processor counter read in two separate places, once for the opening snapshot and once inside the polling loop. Each place has its own exception handler that stores the message in CounterError, and each leaves "no snapshot" behind in a different way. The rule that one failed read ends polling is therefore spread over nested handlers and is easy to break when only one copy is touched. Please state the failure handling once and make the polling code read straight through. The peaks, the error text and the way a run continues after a failure must stay as they are.

Measure takes an opening snapshot with ReadRaw and then reads again on each pass of its loop while previous is not null. Both reads can throw, because ReadRaw passes a WMI failure to its caller. Both are wrapped in a try with a catch body that copies ex.Message into result.CounterError. The two copies differ only in how they leave previous: the first relies on it still holding its initial null, and the second assigns null explicitly.

That difference is the awkward part. The meaning of previous is simple: it is either the last good snapshot or null, and null means no more polling. To see this today I have to notice that the opening assignment never happens when ReadRaw throws, that the variables were set to null further up, and that the later catch resets one of them by hand. The opening handler is also a try placed directly inside another try, which makes the start of the measurement harder to follow than the work it does.

I want one private helper beside ReadRaw that takes the result, returns the snapshot, and on failure stores the message and returns null. Both call sites then assign what they get. The opening read gives firstCounters, and previous starts as the same reference. In the loop, current is either a list or null, the peaks are updated only when it is a list, and previous takes current in both cases. The rule that a failed read stops polling becomes a plain assignment.

I considered putting the catch inside ReadRaw itself, but that method is internal and its summary promises that a failure reaches the caller. Swallowing it there would change that promise and would need somewhere else to put the message. A single handler around the opening read and the whole loop would be worse: a failed read would leave the loop early, whereas the present comment says the loop still waits out the duration for the trace. A small helper between the two keeps both properties.

Take an opening read that throws with the message "Timed out". Under the present lines CounterError becomes "Timed out", and firstCounters and previous both stay null, so the block guarded by previous != null is skipped on every pass. Under the new lines the helper sets the same message and returns null, and both variables receive that null, so the same block is skipped. Now take a good opening read, a running DPC peak of 2.0 and a later interval where a core shows 3.5. Both versions raise the peak to 3.5 and make current the new previous. If the read after that throws, both keep 3.5, store the message and leave previous null.

One boundary does move. The handler in the loop covers the call to Cores and the two Math.Max lines as well as the read, while the helper covers only the read. That work is arithmetic on snapshots already in memory, and ReadRaw's ordinary path ends by returning its list, so I expect no exception there in normal use. A substitute reader that returned null on a later pass would probably be recorded today as a null reference message; afterwards it would simply end polling. I accept that, since null is not a meaningful snapshot.

The two snapshot variables can be declared where they are first assigned, inside the outer try, which removes the placeholder nulls. The compiler will confirm that nothing beyond that block needs them. The summary on ReadRaw says Measure records the failure as CounterError, so it has to point at the helper instead. Measure keeps its signature, and the form that passes its result on to Verdict and Report needs no change.

Tests should pin three runs through a substituted counter source: a first read that fails, a later read that fails after one good interval, and a run where every read succeeds. The first should show the exact message and no further reads. The second should show the message, the peaks from the good interval still present, and again no further reads. The third should show no counter error and the highest interval percentages.

@@ -363,7 +363,7 @@
 
     /// <summary>
     /// A single WMI query over the raw processor-information counters, with a 5 s timeout; a WMI
-    /// failure is thrown to the caller, which Measure records as CounterError.
+    /// failure is thrown to the caller, and ReadCounters records it as CounterError.
     /// </summary>
     internal static List<LatencyRaw> ReadRaw()
     {
@@ -406,6 +406,22 @@
         return list;
     }
 
+    /// <summary>
+    /// Takes one snapshot for Measure; a failed read is recorded as CounterError and gives null.
+    /// </summary>
+    private static List<LatencyRaw> ReadCounters(LatencyResult result)
+    {
+        try
+        {
+            return ReadRaw();
+        }
+        catch (Exception ex)
+        {
+            result.CounterError = ex.Message;
+            return null;
+        }
+    }
+
     private static ulong U(object v)
     {
         // Null or unconvertible values become 0, so one bad property doesn't drop the row; a zero
@@ -442,21 +458,12 @@
         thread.Name = "BelmeLix DPC/ISR";
         thread.Start();
 
-        List<LatencyRaw> firstCounters = null;
-        List<LatencyRaw> previous = null;
         try
         {
-            try
-            {
-                // If the first read fails, previous stays null: polling is skipped, but the loop
-                // still waits out the duration for the trace.
-                firstCounters = ReadRaw();
-                previous = firstCounters;
-            }
-            catch (Exception ex)
-            {
-                result.CounterError = ex.Message;
-            }
+            // If the first read fails, previous starts as null: polling is skipped, but the loop
+            // still waits out the duration for the trace.
+            List<LatencyRaw> firstCounters = ReadCounters(result);
+            List<LatencyRaw> previous = firstCounters;
 
             // Cancelling the token signals its wait handle, so the WaitOne below returns at once
             // and the loop exits early.
@@ -474,9 +481,9 @@
                 }
                 if (previous != null)
                 {
-                    try
+                    List<LatencyRaw> current = ReadCounters(result);
+                    if (current != null)
                     {
-                        List<LatencyRaw> current = ReadRaw();
                         // Peaks are per interval of about one second, so a spike much shorter than
                         // that is averaged into the interval.
                         foreach (LatencyCore c in Cores(previous, current))
@@ -484,15 +491,10 @@
                             result.PeakCoreDpcPercent = Math.Max(result.PeakCoreDpcPercent, c.DpcPercent);
                             result.PeakCoreInterruptPercent = Math.Max(result.PeakCoreInterruptPercent, c.InterruptPercent);
                         }
-                        previous = current;
                     }
-                    catch (Exception ex)
-                    {
-                        result.CounterError = ex.Message;
-                        // After a failed read, polling stops for the rest of the run, and the
-                        // whole-run core figures are not produced.
-                        previous = null;
-                    }
+                    // After a failed read this is null, so polling stops for the rest of the run,
+                    // and the whole-run core figures are not produced.
+                    previous = current;
                 }
             }
 
